The catalogue sheet tracks its five overlays, namely Neu, the duplicate question, the delete question, the Auskunft and the type question, in independent flags. Nothing prevents several from being open at once, so a user could face two confirmations together and answer the wrong one.

At most one overlay may be open at a time. Opening another replaces the current one, which does not come back afterwards. A replaced type question also drops its pending type choice, and a replaced Auskunft drops its rows. Closing an overlay that has already been replaced must not close its successor. Ordinary opening and closing stays as it is.

The sheet keeps `_neuOffen`, `_duplizierfrage`, `_loeschfrage`, `_auskunftOffen` and `_typfrage` as five plain `bool` fields. Each can be true regardless of the others, so the class can represent 32 combinations. Only six of them make sense for a modal sheet: nothing open, or exactly one of the five. The declarations do nothing to rule out the other 26.

The cause is the representation rather than one wrong assignment. To keep the flags exclusive today, every piece of code that opens an overlay has to reset the other four, and a sixth overlay would mean revisiting all of those places. I would rather make the invalid combinations impossible to store. One field of an enum type, `_offeneUeberlagerung`, holds which overlay is open, and its default value `Keine` matches the present initial state in which all five flags are false.

The five names have to survive, because the sheet's markup and handlers probably read and assign them directly. I therefore turn each field into a private property of the same name and type. The getter compares `_offeneUeberlagerung` with its own enum value, and the setter passes its value to one shared method, `SetzeUeberlagerung`. Reads, assignments and toggles such as `_auskunftOffen = !_auskunftOffen` compile unchanged. An underscore on a property is unusual, but it is cheaper than renaming the members everywhere they are used.

An alternative is a helper that sets all five flags to false before an overlay opens. That keeps the five fields, but it only helps where somebody remembers to call it, so a direct `_loeschfrage = true` would still produce two open overlays. Putting the rule in the setters covers existing assignments as well as future ones.

A concrete case: `_loeschfrage` is true and something sets `_duplizierfrage = true`. With the present fields both are true afterwards, and both questions count as visible according to their comments. With the new properties `_offeneUeberlagerung` moves from `Loeschfrage` to `Duplizierfrage`, so `_loeschfrage` reads false and only the duplicate question remains. The most recently opened overlay wins, because it reflects the latest action. Refusing to open it would leave the user's click without any effect.

Setting a flag to false needs more care. Suppose the delete question has been replaced by the duplicate question and a late handler still runs `_loeschfrage = false`. If that simply stored `Keine`, it would close the duplicate question, which nobody has answered. The method therefore closes only when the open overlay is the one being set to false. Otherwise the assignment has no effect, which is also correct, since that flag already reads false.

Two overlays have companion state that goes stale when they are replaced. `_typwahlPlatz` is the type choice still pending, and I infer that it waits for the answer to `_typfrage`. `_auskunftZeilen` holds the rows of the currently open Auskunft. Once the overlay is replaced, no answer or closing action will normally clean these up. So I reset the matching field to null at the moment of replacement, and both fields are already nullable.

I deliberately do not clear either field on an ordinary close. A confirming handler may well set `_typfrage = false` first and read `_typwahlPlatz` afterwards to carry out the choice, and clearing it in the setter would silently lose the user's selection. With `_typwahlPlatz` at 3, opening and then closing the type question leaves 3 in place, as it does today. If the Auskunft opens over the type question instead, today's fields keep 3 with both flags true, whereas the new code leaves `_typwahlPlatz` null and only `_auskunftOffen` true.

The order of assignments matters on opening too. Code that fills `_auskunftZeilen` and then sets `_auskunftOffen = true` must keep its new rows. It does, because only the state of the overlay being replaced is cleared, never that of the one being opened. Setting a flag to true when its overlay is already open returns early, so fresh rows assigned to an open Auskunft also survive. I leave `_loeschBleiben` alone, because its declaration does not say whether 0 would be a neutral value for it.

Only private members change. The data source that supplies this dialog refers to it through `nameof` on `R744Gaben` and `SorptionZeta`, and neither is touched. It still has to be checked that no code in the class passes one of the five flags by `ref` and that no test reads them as fields through reflection, since a property supports neither. The comments on `_typwahlPlatz` and `_auskunftZeilen` should say when the values are dropped, and the class summary should state the rule of one overlay.

Tests should start with all five flags false, then open each overlay in turn and assert that exactly one flag is true. They should also cover a late false for a replaced overlay, which must leave its successor open. For the companion state, one test should check that replacing the type question clears `_typwahlPlatz`, and another that closing it normally does not. The same pair is worth having for `_auskunftZeilen`, together with a case where the rows are assigned just before the Auskunft replaces another overlay.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Der Kaeltemaschinenkatalog als modales Dialog-Fenster.
+    /// Ueber dem Blatt ist hoechstens eine Ueberlagerung zugleich offen.
     /// </summary>
     public partial class KaeltemaschineKatalogDialog : ComponentBase, IDisposable
     {
         /// <summary>Das Wurzelelement des Fensters.</summary>
         private ElementReference _wurzel;
+
+        /// <summary>Die Ueberlagerungen, die ueber dem Blatt aufgehen koennen.</summary>
+        private enum Blattueberlagerung
+        {
+            Keine,
+            Neu,
+            Duplizierfrage,
+            Loeschfrage,
+            Auskunft,
+            Typfrage
+        }
+
+        /// <summary>Die gerade offene Ueberlagerung.</summary>
+        private Blattueberlagerung _offeneUeberlagerung;
 
         /// <summary>Das Filterprofil dieses Blattes.</summary>
         private WindowsFormsApplication1.Katalogfilterprofil? _profil;
@@ -28,13 +43,25 @@
         /// <summary>Ob das Blatt veraendert wurde.</summary>
         private bool _geaendert;
 
-        private bool _neuOffen;
+        private bool _neuOffen
+        {
+            get => _offeneUeberlagerung == Blattueberlagerung.Neu;
+            set => SetzeUeberlagerung(Blattueberlagerung.Neu, value);
+        }
 
         /// <summary>Ob die Duplizier-Sicherheitsfrage sichtbar ist.</summary>
-        private bool _duplizierfrage;
+        private bool _duplizierfrage
+        {
+            get => _offeneUeberlagerung == Blattueberlagerung.Duplizierfrage;
+            set => SetzeUeberlagerung(Blattueberlagerung.Duplizierfrage, value);
+        }
 
         /// <summary>Ob die Loesch-Sicherheitsfrage sichtbar ist.</summary>
-        private bool _loeschfrage;
+        private bool _loeschfrage
+        {
+            get => _offeneUeberlagerung == Blattueberlagerung.Loeschfrage;
+            set => SetzeUeberlagerung(Blattueberlagerung.Loeschfrage, value);
+        }
 
         private int _loeschBleiben;
 
@@ -72,7 +99,9 @@
 
         private KaeltemaschineKatalogDialog.Typwahl _typwahl;
 
-        /// <summary>Die noch schwebende Typenwahl.</summary>
+        /// <summary>
+        /// Die noch schwebende Typenwahl; verfaellt, wenn die Typfrage verdraengt wird.
+        /// </summary>
         private System.Nullable<int> _typwahlPlatz;
 
         /// <summary>
@@ -83,9 +112,15 @@
 
         private System.Nullable<double> _skalierEer;
 
-        private bool _auskunftOffen;
+        private bool _auskunftOffen
+        {
+            get => _offeneUeberlagerung == Blattueberlagerung.Auskunft;
+            set => SetzeUeberlagerung(Blattueberlagerung.Auskunft, value);
+        }
 
-        /// <summary>Die Zeilen der aktuell geoeffneten Auskunft.</summary>
+        /// <summary>
+        /// Die Zeilen der aktuell geoeffneten Auskunft; verfallen, wenn sie verdraengt wird.
+        /// </summary>
         private System.Collections.Generic.IReadOnlyList<KaeltemaschineAuskunftZeile>? _auskunftZeilen;
 
         /// <summary>
@@ -94,6 +129,44 @@
         /// </summary>
         private System.Collections.Generic.IReadOnlyDictionary<string, object?>? _importGaben;
 
-        private bool _typfrage;
+        private bool _typfrage
+        {
+            get => _offeneUeberlagerung == Blattueberlagerung.Typfrage;
+            set => SetzeUeberlagerung(Blattueberlagerung.Typfrage, value);
+        }
+
+        /// <summary>
+        /// Opens or closes one overlay. Opening replaces the current overlay and drops its pending
+        /// state; an ordinary close keeps that state, because a handler may still read it.
+        /// </summary>
+        private void SetzeUeberlagerung(Blattueberlagerung art, bool offen)
+        {
+            if (!offen)
+            {
+                // An overlay that was already replaced must not close its successor.
+                if (_offeneUeberlagerung == art)
+                {
+                    _offeneUeberlagerung = Blattueberlagerung.Keine;
+                }
+
+                return;
+            }
+
+            if (_offeneUeberlagerung == art)
+            {
+                return;
+            }
+
+            if (_offeneUeberlagerung == Blattueberlagerung.Typfrage)
+            {
+                _typwahlPlatz = null;
+            }
+            else if (_offeneUeberlagerung == Blattueberlagerung.Auskunft)
+            {
+                _auskunftZeilen = null;
+            }
+
+            _offeneUeberlagerung = art;
+        }
     }
 }
